A log entry can hand out each column's value and print itself as one line, but it cannot say whether it holds a piece of text. Anyone building a search has to fetch the columns one by one and cope with numbers and missing values, or scan the printed line, where the column labels match too. We want to ask an entry whether one named column contains a text, and which column is the first to contain it, with letter case respected or ignored as the caller chooses. Existing column lookups and the printed line must stay as they are.

An entry today offers two ways to get at its content. The static delegates, FuncTime through FuncMessage, return one property each as object, and ToString writes all fields as Name="value" pairs. Neither answers the question a log viewer's user asks most often, which is whether this event mentions a certain word and where. The need is for a question put to the entry itself, answered from its values.

Building that on the delegates from outside is possible but awkward. Tid and Indent come back as boxed int, so a caller cannot simply cast to string. The text columns can also be null: the reader that fills an entry takes the time, severity, asm and process from XML attributes, and GetAttribute returns null when an attribute is absent. Every caller would have to repeat the same conversion and the same care about null, so the conversion belongs next to the delegates.

Searching the output of ToString looks like the cheap way out, and it is wrong. That text contains the column names, so a search for "time" succeeds for every entry because of the Time=" label, whatever the event says. A match can also straddle the quote and space between two fields. And a hit in one long string does not tell which column it came from. I leave the output alone and add a remark to its comment pointing at the search, since this is the shortcut somebody is likely to reach for.

I settle on two methods. FieldContains takes a column name, a text and a matchCase flag and answers for that one column. FindField takes the text and the flag, walks the columns in order, and returns the name of the first that matches, or null. A name is more useful than a bare bool: a filter only has to compare it with null, while a view that wants to mark the hit can pass the same name straight to GetFieldAccessorFromName.

FieldContains gets its value through GetFieldAccessorFromName instead of a second switch. That keeps one definition of what a column name means, and a misspelled name ends in the same "Unknown field" exception rather than a quiet false. A quiet false would look like an honest "not found" and hide the typo. FindField in turn calls FieldContains, so the conversion and the comparison exist in one place only.

The conversion is Convert.ToString on the boxed value with the invariant culture. For a boxed int 7 it gives "7", for a string it gives the string, and for null it gives an empty string, which is the treatment I want for a missing attribute. Calling ToString on the value directly would throw on that null. The comparison is ordinal in both modes, with or without case, because log text is mostly identifiers and codes, and a hit should not depend on the regional settings of the machine.

Take an entry with Time "10:42:07", Tid 7, Severity "Error", Indent 0, Asm "Core", Process "Host" and Message "Disk full". Today the only single call that covers all of it is ToString, and looking for "time" in its result finds the label. With the new method, FindField("time", false) returns null, because no value contains that word. FindField("disk", false) returns "Message", and FindField("disk", true) returns null, since the message has a capital D.

The same entry shows why the one-column question is needed too. FindField("7", false) returns "Time", as the time ends in 7 and that column is tried first. Somebody interested in the thread asks FieldContains("Tid", "7", false) and gets true. It is a substring test, so thread 17 would also match; an exact comparison is already easy with FuncTid and is not what a text search promises.

Two inputs deserve a decision. An empty text is contained in everything, so FindField returns "Time" for it, even when Time itself is null and counts as empty. That suits a cleared search box, where every entry should remain, and I state it in the comment. A null text is a caller's mistake, and IndexOf already rejects it with an ArgumentNullException, so I add nothing of my own there.

The column list needs some care. The view model loops over the public properties of the class and asks for an accessor for each name, so exposing the list or a search result as a property would hand it a name that the lookup rejects. I therefore keep the list in a private static field. Reading the names by reflection would avoid writing them out, but the order reflection returns is not guaranteed, and the order decides which column FindField reports.

The price is that a future column has to be entered in that list as well as in the lookup. A name present in the list but unknown to the lookup would throw once a search gets as far as that column, but a column forgotten in the list would simply never be searched. I say so in the comment on the list. Nothing about the existing delegates changes; their comment only gains the fact that an unset text column comes back as null, which the search now relies on.

Tests should pin the examples above, including the null result for "time" and both settings of matchCase. They should check that an entry with no Severity is searched without an exception, that FieldContains throws for "Thread", and that the first match wins when two columns contain the text. One more should go over the public properties, give each in turn a distinctive value and expect FindField to return that property's name; that is the test that catches a column missing from the list.

@@ -1,5 +1,6 @@
 /*
- * Holds one parsed log event, formats it as text, and maps a column name to a getter for that
+ * Holds one parsed log event, formats it as text, and searches its values for a given text, in
+ * one named column or in all of them. It also maps a column name to a getter for that
  * event's value. The public properties carry Description and Bindable attributes so a data-bound
  * view can show them. The static Func fields return each property boxed as object, so callers can
  * read any column through the same delegate type. GetFieldAccessorFromName turns a name string
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace NorvoVex
@@ -46,7 +48,8 @@
 
 
         /// <summary>
-        /// Each delegate boxes its property value, so Tid and Indent come back as boxed int.
+        /// Each delegate boxes its property value, so Tid and Indent come back as boxed int. A text
+        /// column that was never set comes back as null.
         /// </summary>
         public static Func<LogEntry, object> FuncTime = le => le.Time;
         public static Func<LogEntry, object> FuncTid = le => le.Tid;
@@ -55,6 +58,21 @@
         public static Func<LogEntry, object> FuncAsm = le => le.Asm;
         public static Func<LogEntry, object> FuncProcess = le => le.Process;
         public static Func<LogEntry, object> FuncMessage = le => le.Message;
+
+        /// <summary>
+        /// The columns FindField goes through, in the order it tries them. Each name must be known
+        /// to GetFieldAccessorFromName. A column that is missing here is never searched.
+        /// </summary>
+        private static readonly string[] SearchedFields =
+        {
+            "Time",
+            "Tid",
+            "Severity",
+            "Indent",
+            "Asm",
+            "Process",
+            "Message"
+        };
 
 
         /// <summary>
@@ -95,9 +113,44 @@
         }
 
         /// <summary>
+        /// Tells whether one column contains the given text. The column is named as for
+        /// GetFieldAccessorFromName, so an unknown name throws here as well. Numbers are searched
+        /// by their digits, so "7" is found in Tid 17, and a value that was never set counts as
+        /// empty text. Letter case matters only when matchCase is true.
+        /// </summary>
+        public bool FieldContains(string fieldName, string text, bool matchCase)
+        {
+            var getValue = GetFieldAccessorFromName(fieldName);
+            var fieldText = Convert.ToString(getValue(this), CultureInfo.InvariantCulture);
+            var comparison = matchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            return fieldText.IndexOf(text, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the first column that contains the given text, or null when no
+        /// column does. The name can be passed on to GetFieldAccessorFromName. Empty text is
+        /// contained in every value, so it always gives the first column, Time.
+        /// </summary>
+        public string FindField(string text, bool matchCase)
+        {
+            foreach (var fieldName in SearchedFields)
+            {
+                if (FieldContains(fieldName, text, matchCase))
+                {
+                    return fieldName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes each field as Name="value" followed by a space, in declaration order. For
         /// example, Tid 7 and Indent 0 give Tid="7" Indent="0". Values are not escaped, so a quote
-        /// inside Message appears unchanged in the output.
+        /// inside Message appears unchanged in the output. The column names are part of the output
+        /// too, so use FindField or FieldContains to look for text in the values.
         /// </summary>
         public override string ToString()
         {
